The class keeps each setting's default in two places. The constructor seeds every field by enum member, and each property carries a hand-typed integer in its DefaultValue attribute. The header comment warns that both must be changed together. Nothing enforces that, so the attribute can silently disagree with what a new instance holds. Each default should be stated once, with the attribute values left exactly as they are today.

Today the constructor sets _FileOption to OneFilePerPage, _ImageMode to BlackAndWhite, _ImgModeConv to Ask, _JP2KMode to MinimumSize and _Resolution to Original. Separately, the properties carry DefaultValue(1), DefaultValue(1), DefaultValue(1), DefaultValue(2) and DefaultValue(0). The two agree only because someone worked out each member's number by hand. The constructor even has comments like "MinimumSize is 2, matching DefaultValue(2) on JP2KMode" to excuse the duplication. The numbering rules make this fragile. JP2KModeEnum has explicit values 0 and 2, FileOptionEnum is numbered 1, 3, 2, 0 out of order, and the others are numbered by position. A reorder or a changed seed can leave a stale literal without any compiler complaint.

I want one private constant per setting, each computed from the enum member, such as DefaultJP2KMode = (int)JP2KModeEnum.MinimumSize. Casting an enum constant to int is a constant expression, so the same name can feed both the attribute argument and the constructor, which casts it back to the enum. The constants stay typed as int on purpose. With a const int argument the compiler picks the DefaultValueAttribute(int) overload, so the attribute still holds a boxed int 1, 2 or 0 exactly as now. Whatever reads these attributes, probably the property grid and the XMLProperty serialisation, sees no change.

I considered putting the enum member straight into the attribute. That would box an enum instead of an int and change what a comparison against the default yields. I also considered the DefaultValue(Type, string) form, but that goes through CustomizedEnumConverter, which probably maps display descriptions rather than member names. Both change observable behaviour, so I rule them out.

Take a fresh instance's JP2KMode. Under the present lines it returns MinimumSize and the attribute holds 2. Under the new lines it returns (JP2KModeEnum)2, which is MinimumSize, and the attribute holds DefaultJP2KMode, also 2. Now suppose a maintainer later switches the ImageMode seed to Grayscale. Today the constructor would produce Grayscale while DefaultValue stays 1, so a reset would fall back to BlackAndWhite. After the change, editing the single constant moves both to 2. For FileOption, OneFilePerPage yields 1 either way, and the out-of-order numbering no longer matters because nobody transcribes it.

Public names, enum values and property types stay untouched, so the field declared elsewhere as Converters.Image.JBIG2 keeps working. The header comment's "so both must be changed together" becomes false and needs rewording. I drop the two constructor comments about matching numbers, since the constants now express that link. The enum summaries that mention DefaultValue(1) or DefaultValue(2) stay accurate, because those values are unchanged. A test should reflect over each property's DefaultValueAttribute and assert that its Value is an int equal to the cast of the same property on a new JBIG2(). It should also pin the concrete values 1, 1, 1, 2 and 0.

@@ -2,7 +2,8 @@
  * Holds image-output settings (file splitting, image mode, conversion policy, a compression choice
  * and maximum resolution) as an XMLProperty, with each setting in a private field behind a get/set
  * property. The constructor seeds every field, and the DefaultValue integer on each property is
- * that seed's number, so both must be changed together. Class and enum description is delegated to
+ * that seed's number; both read one private constant per setting, so a seed is changed in one
+ * place only. Class and enum description is delegated to
  * the CustomizedClassTypeDescriptonProvider and CustomizedEnumConverter types named in the
  * attributes. Seeds here are OneFilePerPage (1), BlackAndWhite (1), Ask (1), MinimumSize (2) and
  * Original (0).
@@ -128,21 +129,27 @@
 
         #endregion //Code Generator Data
 
+        // Each seed is named once here. The constructor and the DefaultValue attributes both read
+        // these integers, so an attribute cannot drift from the value a new instance holds.
+        private const int DefaultFileOption = (int)FileOptionEnum.OneFilePerPage;
+        private const int DefaultImageMode = (int)ImageModeEnum.BlackAndWhite;
+        private const int DefaultImgModeConv = (int)ImgModeConvEnum.Ask;
+        private const int DefaultJP2KMode = (int)JP2KModeEnum.MinimumSize;
+        private const int DefaultResolution = (int)ResolutionEnum.Original;
+
         public JBIG2()
         {
             _fullname = "";
-            _FileOption = JBIG2.FileOptionEnum.OneFilePerPage;
-            // BlackAndWhite is 1, matching DefaultValue(1) on ImageMode.
-            _ImageMode = JBIG2.ImageModeEnum.BlackAndWhite;
-            _ImgModeConv = JBIG2.ImgModeConvEnum.Ask;
-            // MinimumSize is 2, matching DefaultValue(2) on JP2KMode.
-            _JP2KMode = JBIG2.JP2KModeEnum.MinimumSize;
-            _Resolution = JBIG2.ResolutionEnum.Original;
+            _FileOption = (JBIG2.FileOptionEnum)DefaultFileOption;
+            _ImageMode = (JBIG2.ImageModeEnum)DefaultImageMode;
+            _ImgModeConv = (JBIG2.ImgModeConvEnum)DefaultImgModeConv;
+            _JP2KMode = (JBIG2.JP2KModeEnum)DefaultJP2KMode;
+            _Resolution = (JBIG2.ResolutionEnum)DefaultResolution;
         }
         /// <summary>
         /// DisplayName attribute for FileOption
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultFileOption)]
         [DisplayName("File options")]
         public FileOptionEnum FileOption
         {
@@ -153,7 +160,7 @@
         /// <summary>
         /// DisplayName attribute for ImageMode
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultImageMode)]
         [DisplayName("Image mode")]
         public ImageModeEnum ImageMode
         {
@@ -164,7 +171,7 @@
         /// DisplayName attribute for ImgModeConv
         /// </summary>
         [DisplayName("Image mode conversion")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultImgModeConv)]
         public ImgModeConvEnum ImgModeConv
         {
             get { return _ImgModeConv; }
@@ -173,7 +180,7 @@
         /// <summary>
         /// DisplayName attribute for JP2KMode
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(DefaultJP2KMode)]
         [DisplayName("Compression")]
         public JP2KModeEnum JP2KMode
         {
@@ -186,7 +193,7 @@
         /// DisplayName attribute for Resolution
         /// </summary>
         [DisplayName("Maximum Resolution")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultResolution)]
         public ResolutionEnum Resolution
         {
             get { return _Resolution; }
